The log file is opened separately by every app domain in the process, and the file is shared for writing. Each logger moves to the end of the file and then writes, but nothing keeps another app domain from writing in the gap between those two steps. When that happens, two events land at the same offset and one overwrites the other. A long line may also be interleaved with another. Lines from different app domains must never overwrite or split each other, so the log stays a complete record of what every part of the process did.

Each app domain gets its own `Logger`, because statics are per app domain. Each one opens the same path with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`. Inside `LogEvent` the code takes `lock (writer)`, seeks `writer.BaseStream` to the end, and calls `WriteLine`. `AutoFlush` is on, so the line reaches the file during that call. The comment above the seek already says that another handle may have written since the last event. That is the reason the seek is there.

The seek only fixes the position at the moment it runs. The lock is on this domain's `writer`, an object no other app domain ever sees, so it orders only the threads of one domain. Take two domains, A and B, and a file of 1000 bytes. A seeks to 1000. B seeks to 1000 as well. A writes a 60-byte line, and the file is now 1060 bytes. B then writes a 70-byte line at 1000, which overwrites all of A's line and leaves the file at 1070 bytes. A's event is gone, and nothing reports it. Each handle keeps its own position, and the write probably goes to that position rather than to an append-only handle, so the operating system does not prevent this. A message longer than the writer's internal buffer is probably flushed to the stream in more than one write. In that case even a line that does not overwrite anything can be broken up by another domain's bytes.

The fix is a lock that every logger of the same file can see, held from the seek through the flushed `WriteLine`. A named `Mutex` meets that need. It is in `System.Threading`, so that import comes with the change. Its name is derived from the log path, which means that loggers of different entry assemblies, which write different files, do not wait on each other. With the mutex in place, the same example goes differently. A takes the mutex, seeks to 1000, writes to 1060 and releases it. B then seeks to 1060 and writes to 1130. Both lines are kept, in the order the mutex was granted.

I considered other approaches the code suggests. A static lock object looks tempting, but statics belong to one app domain, so it would be no better than `lock (writer)`. Opening the file with `FileShare.Read` would keep the other domains from opening it at all, and they would lose their log entirely. Reopening the file for every event still leaves a gap between the open and the write. I also thought about a `Global\` name, which would cover other sessions too. The comment speaks only of app domains of the process, though. A global object created by a service is also likely to refuse other accounts, which would turn every log call into an exception. So the name carries no prefix and stays within the session. A side effect is that other processes in the same session that write the same file also take turns. That is harmless.

A mutex name may not contain a backslash, and the path contains several. So I replace them with forward slashes and put a fixed prefix in front, so the name cannot clash with unrelated mutexes. Every domain builds the path the same way from `Environment` and the entry assembly, so they all arrive at the same name. The name is created once, in the constructor, next to the writer. The writer and the mutex live exactly as long as each other, which is the life of the process, as the class comment already says of the file.

A mutex belongs to a thread, and `lock (writer)` keeps the wait and the release on the same thread. The release goes in a `finally`, so a failing write cannot leave the other domains blocked. If a thread of another domain ends while it holds the mutex, `WaitOne` throws `AbandonedMutexException`. That exception still grants ownership. I catch it and go on writing, because dropping the event would only add a second loss to the first. The worst that can happen then is one cut-off line from the thread that died.

Nothing a caller sees changes. `GetInstance`, both `LogEvent` overloads and `ReadFromRegistry` keep their signatures. The level filter still returns before any lock is taken, so dropped events cost nothing extra. The line format and the file path stay exactly as they are. Callers that log from one thread at a time, as the tests do when they write a marker and then look for it, get the same lines as today.

A test should create a second app domain and have both domains log many numbered lines at the same time. It then checks that the file grew by exactly the sum of both counts, and that every line parses as one whole event with its timestamp, level, source and message. Today such a test can lose lines or find merged ones. I also document the new field and extend the class comment, so the reason for the mutex is clear next to the comment about other handles.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Torritix.Services.PHome.Setting;
 
 namespace Torritix.Services.PHome.Log
@@ -19,6 +20,8 @@
     /// One shared log for the process: each event is a line appended to
     /// CommonApplicationData\SupportAssist\[entry assembly]-log-file.txt. The file stays open
     /// for the life of the process, so a cleanup that skips locked files leaves it in place.
+    /// The loggers of all app domains that write the same file take turns through a mutex named
+    /// after its path, so their lines never overwrite or split each other.
     /// </summary>
     public class Logger
     {
@@ -31,6 +34,12 @@
 
         private readonly StreamWriter writer;
 
+        /// <summary>
+        /// Named after the log path, so the loggers of all app domains share it; the lock on the
+        /// writer only orders the threads of one app domain.
+        /// </summary>
+        private readonly Mutex fileLock;
+
         private Logger()
         {
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SupportAssist");
@@ -41,6 +50,8 @@
             // Other app domains of the process, and readers, may open the file as well.
             writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
             writer.AutoFlush = true;
+            // A mutex name may not contain a backslash; every app domain builds the same path.
+            fileLock = new Mutex(false, "SupportAssist-log:" + path.Replace('\\', '/'));
         }
 
         public static Logger GetInstance()
@@ -62,9 +73,25 @@
             }
             lock (writer)
             {
-                // Another handle (another app domain's logger) may have written since.
-                writer.BaseStream.Seek(0, SeekOrigin.End);
-                writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, level, source, message);
+                try
+                {
+                    fileLock.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A thread of another app domain ended while holding the mutex; it is ours now.
+                }
+                try
+                {
+                    // Another handle (another app domain's logger) may have written since; holding
+                    // the mutex keeps it from writing again until this line is flushed.
+                    writer.BaseStream.Seek(0, SeekOrigin.End);
+                    writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, level, source, message);
+                }
+                finally
+                {
+                    fileLock.ReleaseMutex();
+                }
             }
         }
     }
